A group's branches cannot be reliably exchanged as a whole. On a tracked group, assigning Sucursales throws, so a screen that hands back a full selection has to work out by itself what to add and remove. On an untracked group the assignment succeeds, but the former branches still list the group and the new ones do not.

We need a supported way to give a group an exact set of branches, tracked or not, touching only those that really change. Plain assignment on an untracked group must also leave both sides of the link agreeing.

The link between a group and its branches is held twice: the group has Sucursales, and each Sucursal has GruposSucursales. FixupSucursales keeps the second in step with the first, but it only hears about single items entering or leaving a collection it is attached to. Exchanging everything at once falls outside that, and the present code handles it poorly in both tracking modes.

With tracking on, the Sucursales setter refuses: if ChangeTrackingEnabled is true and ManualPropertySet is false it throws InvalidOperationException. That refusal is sensible, because swapping the collection object would bypass the recording of additions and removals. It does leave a caller holding a final selection with no direct route. Such a caller either computes the difference or empties the collection and refills it, and the second option pushes every branch through the fixup even if only one has changed.

With tracking off, the setter detaches FixupSucursales from the old collection, stores the new one, attaches the handler and raises a notification. Nothing visits the items. Take an untracked group G holding branch A, where A lists G, and assign a collection holding only B, which has never met G. Under the present lines G.Sucursales is {B}, yet A.GruposSucursales still contains G and B.GruposSucursales does not. The two halves of the relationship contradict each other, and any code that walks from the branch gets the wrong answer.

I considered relaxing the setter so that a tracked group accepts the assignment and synchronises internally. I prefer not to. A property that sometimes stores the object it is given and sometimes copies its contents is a trap, and the current exception may be relied upon. The setter keeps throwing exactly where it does now, and a separate method, ReplaceSucursales, carries the new intent with a name that says what happens.

ReplaceSucursales takes any sequence of Sucursal and first copies it to a list. The copy matters: a caller may well pass a query over the group's own Sucursales, and enumerating that lazily while removing from it would fail halfway. From the copy I work out which present members are absent from the selection and which selected ones are not yet members, and only then start changing the collection.

The actual changes are ordinary Remove and Add calls on Sucursales. That is deliberate, since every step then reaches FixupSucursales, which mirrors the link and, when tracking is on, records the addition or removal. I need no second recording path, and a tracked group ends up with the same bookkeeping as if someone had made those few edits by hand.

As an example, a tracked group holds A, B and C and the selection is B, C, D. Assigning a collection of those three throws today. With the new method A is removed, D is added, and B and C are never touched, so one removal and one addition are recorded. The resulting order is B, C, D because survivors keep their place and newcomers go to the end. The order of the selection itself is not imposed, which I think is right for a set of branches, and the method's comment says so.

Membership is decided with Contains, just as the fixup already does on GruposSucursales. For Sucursal that probably means entity equality rather than reference equality, so a freshly loaded copy of a branch already in the group leaves the existing instance in place. How two unsaved branches without a key compare still has to be checked, since two such items judged equal would be taken as one. Repeated entries in the selection are added once.

Bad input is rejected before anything moves. A null sequence gives ArgumentNullException and a null entry gives ArgumentException; without the latter, a null would reach the link code and fail with some branches already exchanged. A group in the Deleted state is refused with InvalidOperationException, because attaching branches to a group about to disappear makes no sense. The method returns whether anything changed and raises the Sucursales notification once at the end, only in that case.

For the untracked setter I keep the old collection in a local and, once the new one is in place, walk both. Branches in the old collection that are not in the new one lose their link to the group, and every branch in the new one gains it if missing. In the earlier example A stops listing G and B starts listing it. This has to happen after the switch: the branch side probably has its own fixup that looks back at the group's Sucursales, and it should find the new contents there.

Skipping old branches that the new collection also contains is more than thrift. If an equal branch were unlinked, that reverse fixup could look into the new collection, find a match and remove it. Leaving it alone avoids that. I walk copies of both collections for a similar reason, so a reverse update cannot disturb the enumeration.

Two situations must stay as they are. While ManualPropertySet is on, the caller has taken charge of the details, so the setter neither mirrors nor notifies, and the notification is already skipped there today. While IsDeserializing is true the serializer is still filling a graph in which both sides arrive on their own, so mirroring is skipped but the notification is still raised as now. The comment on that flag has to mention the setter as well as the fixup. Because the refusal comes first, reaching the mirroring step means tracking on the group is off, so there is nothing for the group's tracker to record at that point.

The mirror checks now exist inline in the two loops of FixupSucursales, and the setter needs the same ones. I move them into LinkSucursal and UnlinkSucursal and call those from both places, so the two routes cannot drift apart. The conditions are unchanged: add only if the branch does not list the group, remove only if it does. Existing callers iterate Sucursales or accept changes on its items, and neither use is affected.

Tests should pin the untracked assignment from {A} to {B} on both sides, an assignment where one branch is in both collections, and assignment of null, which must unlink the former branches. For the new method they should cover the A, B, C to B, C, D case on a tracked group, a selection identical to the current one that returns false and raises nothing, a query over the group's own Sucursales as argument, and a null entry that leaves the membership intact. One more should confirm that plain assignment on a tracked group still throws.

@@ -5,7 +5,9 @@
  * unless it is Added or Deleted. Edits to Sucursales reach FixupSucursales, which mirrors each
  * addition or removal in the item's GruposSucursales collection and records it while tracking is
  * on. Fixup is paused during deserialization, tracking is switched on after it, and a change to
- * Deleted clears Sucursales.
+ * Deleted clears Sucursales. ReplaceSucursales exchanges the whole membership, also on a tracked
+ * group, touching only the items that differ; assigning a collection while tracking is off moves
+ * the item side of the link as well.
  */
 namespace MileLio.Entities
 {
@@ -349,7 +351,8 @@
                 {
                     // While tracking is on, whole-collection replacement is refused unless
                     // ManualPropertySet is set; edits made item by item on the existing collection
-                    // still pass through FixupSucursales.
+                    // still pass through FixupSucursales, and ReplaceSucursales exchanges the
+                    // whole membership that way.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -360,14 +363,23 @@
                     {
                         _sucursales.CollectionChanged -= FixupSucursales;
                     }
+                    TrackableCollection<Sucursal> previous = _sucursales;
                     _sucursales = value;
                     if (_sucursales != null)
                     {
                         _sucursales.CollectionChanged += FixupSucursales;
                     }
-                    // Notification only, without a state change, and skipped when
-                    // ManualPropertySet is on.
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Sucursales");
+                    // Both steps are skipped when ManualPropertySet is on. The item side is moved
+                    // once the new collection is in place, except while the serializer is filling
+                    // the graph; the notification makes no state change.
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        if (!IsDeserializing)
+                        {
+                            RelinkSucursales(previous, value);
+                        }
+                        OnNavigationPropertyChanged("Sucursales");
+                    }
                 }
             }
         }
@@ -485,7 +497,7 @@
         }
         /// <summary>
         /// Set for the span between the two serialization callbacks; FixupSucursales returns at
-        /// once while it is true.
+        /// once while it is true, and the Sucursales setter leaves the item side alone.
         /// </summary>
         private bool _isDeserializing;
         protected bool IsDeserializing
@@ -523,6 +535,56 @@
             Sucursales.Clear();
         }
     
+        /// <summary>
+        /// The Contains check keeps this group from being added twice to the same Sucursal and
+        /// skips the mirror add when that Sucursal already lists this group.
+        /// </summary>
+        private void LinkSucursal(Sucursal item)
+        {
+            if (!item.GruposSucursales.Contains(this))
+            {
+                item.GruposSucursales.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removal is mirrored only when the Sucursal still lists this group, so a repeat pass
+        /// finds nothing to remove.
+        /// </summary>
+        private void UnlinkSucursal(Sucursal item)
+        {
+            if (item.GruposSucursales.Contains(this))
+            {
+                item.GruposSucursales.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item side of the link after one collection has taken the place of another.
+        /// Items found in both are not unlinked. Copies are walked so that updates coming back
+        /// from an item cannot disturb the enumeration.
+        /// </summary>
+        private void RelinkSucursales(TrackableCollection<Sucursal> previous, TrackableCollection<Sucursal> current)
+        {
+            if (previous != null)
+            {
+                foreach (Sucursal item in previous.ToList())
+                {
+                    if (current == null || !current.Contains(item))
+                    {
+                        UnlinkSucursal(item);
+                    }
+                }
+            }
+            if (current != null)
+            {
+                foreach (Sucursal item in current.ToList())
+                {
+                    LinkSucursal(item);
+                }
+            }
+        }
+
         private void FixupSucursales(object sender, NotifyCollectionChangedEventArgs e)
         {
             if(IsDeserializing)
@@ -533,13 +595,7 @@
             {
                 foreach (Sucursal item in e.NewItems)
                 {
-                    // The Contains check keeps this group from being added twice to the same
-                    // Sucursal and skips the mirror add when that Sucursal already lists this
-                    // group.
-                    if (!item.GruposSucursales.Contains(this))
-                    {
-                        item.GruposSucursales.Add(this);
-                    }
+                    LinkSucursal(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // A Sucursal added to a tracked group starts tracking too if it was off,
@@ -556,12 +612,7 @@
             {
                 foreach (Sucursal item in e.OldItems)
                 {
-                    // Removal is mirrored only when the Sucursal still lists this group, so a
-                    // repeat pass finds nothing to remove.
-                    if (item.GruposSucursales.Contains(this))
-                    {
-                        item.GruposSucursales.Remove(this);
-                    }
+                    UnlinkSucursal(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Sucursales", item);
@@ -585,6 +636,57 @@
             else return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Makes the group hold exactly the given items, whether or not it is tracked. Members
+        /// that stay keep their instance and position, new ones go to the end in the order given,
+        /// and repeated entries count once. Returns false, without notifying, when nothing had to
+        /// change.
+        /// </summary>
+        public bool ReplaceSucursales(IEnumerable<Sucursal> sucursales)
+        {
+            if (sucursales == null)
+            {
+                throw new ArgumentNullException("sucursales");
+            }
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Cannot replace the Sucursales of a deleted GrupoSucursales");
+            }
+
+            // Copied first: the argument may be a query over this same collection.
+            List<Sucursal> target = sucursales.ToList();
+            if (target.Any(x => x == null))
+            {
+                throw new ArgumentException("The collection cannot contain null items", "sucursales");
+            }
+
+            List<Sucursal> removed = Sucursales.Where(x => !target.Contains(x)).ToList();
+            List<Sucursal> added = new List<Sucursal>();
+            foreach (Sucursal item in target)
+            {
+                if (!Sucursales.Contains(item) && !added.Contains(item))
+                {
+                    added.Add(item);
+                }
+            }
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return false;
+            }
+
+            // Item by item, so FixupSucursales mirrors and records each change.
+            foreach (Sucursal item in removed)
+            {
+                Sucursales.Remove(item);
+            }
+            foreach (Sucursal item in added)
+            {
+                Sucursales.Add(item);
+            }
+            OnNavigationPropertyChanged("Sucursales");
+            return true;
+        }
+
         public void Validate()
         {
             // Nombre is normalized with TrimOrEmpty through its setter, which records and flags
